Reading a failure connection condition stops with an InvalidCastException when one of its six force limits arrives as a whole number, such as a boxed int 12 instead of 12.0. A whole number is a perfectly good force, so one limit without a fraction should not cost the reader the entire entity. All six limits, tension and compression, should accept any built-in numeric type, including float and decimal. Null should still leave a limit alone, existing force measures should be kept as they are, and strings or other non-numbers should still fail as today.

Positions 1 to 6 of Parse each carry the same small block. If the attribute is not null, the block checks whether it is already an IfcForceMeasure and keeps it if so. Otherwise it casts the object to double and wraps the result. The six copies differ only in the field they assign, from TensionFailureX at position 1 to CompressionFailureZ at position 6. Position 0 goes to base.Parse and has no part in this.

The trouble lies in the cast. The attribute is typed as object, so (double)attribute is an unboxing and not a numeric conversion. C# allows that unboxing only when the box holds exactly a double. A boxed int, long, float or decimal raises InvalidCastException, even though each of them converts to double without fuss once it is unboxed as its own type. The comment at position 1 says as much about a boxed int 12, so the behaviour is known, but it is still an awkward one for a force value.

Take position 2 with 12.5 as a double. Today the value is not null and is not an IfcForceMeasure, so TensionFailureY becomes new IfcForceMeasure(12.5). With the new rule the same input falls through the null check, the force measure check and the check for other numeric types, then reaches the same cast and the same constructor call. The result is identical, which matters because double is the type this code is plainly written for.

Now take position 2 with a boxed int 12. Today the cast throws and TensionFailureY is never assigned. With the new rule the value is recognised as a number of another type, System.Convert.ToDouble turns it into 12.0, and TensionFailureY becomes new IfcForceMeasure(12.0). Whatever reads the attributes probably yields an integer whenever a number has no decimal point, so this is the input I most want to work.

I could fix the cast in place, six times over, but that would make each copy longer and leave six chances for them to drift apart. The rule is the same for every force position, and the existing comment has to say so in words precisely because the code does not. I prefer one private method, ReadForceLimit, that holds the rule, with each case reduced to a single assignment. The comment then moves to the method it describes and loses the sentence about int, which stops being true.

Null needs some care in that shape. At present a null attribute skips the assignment, so a field that already holds a limit keeps it. If the shared method simply returned null for null, a second Parse call with null would wipe an earlier limit, which is a quiet change nobody wants. So ReadForceLimit also takes the current value of the field and hands it back when the attribute is null. On a fresh object that value is null, and the limit stays unset as it does now.

The simplest fix would be to call System.Convert.ToDouble on everything that is not an IfcForceMeasure. I reject that because it accepts too much. It would parse the string "12.5" according to the current culture, so the same text could give a different number on another machine, and it would turn the boolean true into 1.0. Both inputs fail today, and a failure is the honest answer for a force limit that is not a number.

That is why the conversion sits behind an explicit type test, in a second small method named IsNonDoubleNumber. It covers the signed and unsigned integer types plus float and decimal. I considered switching on the type code instead, which would be shorter, but the type code of a boxed enum is that of its underlying integer. An enum value placed at a force position by mistake would then become a number. The is operator does not match a boxed enum against int, so enum values keep failing.

Everything that passes neither test ends at the original (double)attribute cast. For a real double it unboxes as before, and for a string, a bool or an enum it throws InvalidCastException as before. Keeping that cast as the last step means I do not have to invent an exception of my own, and code that catches the present type keeps working. The order of the checks also means an IfcForceMeasure is returned as the same instance, never copied or rewrapped.

The conversion has limits of precision worth knowing. Every int is exactly representable as a double, so whole numbers of that size lose nothing. A long or ulong beyond 2 to the power 53 may be rounded, and so may a decimal with many digits. A float converts exactly, but 0.1f shows up as the nearest float to 0.1 and not as the double 0.1. The constructor is given a double here anyway, so I accept this rounding and see no reason to reject such values.

The visible surface barely moves. The six public fields keep their names and types, and both new methods are private and static, since neither needs instance state. The attribute list is still built from the fields in the same way, and a limit read from an int appears there as an IfcForceMeasure like any other. The one thing a caller can notice is that some inputs which threw an exception now succeed. Code that leans on that exception to spot integers seems unlikely, though it is worth a quick check.

A test should go through all six positions and not just one, because the risk in this kind of rewrite is pairing a case with the wrong field. For each position it should parse a boxed int into a fresh object and assert that exactly the matching field is set while the other five remain null. The same loop can be repeated with a double. A handful of further types, say long, float and decimal, at any single position is enough to cover the conversion.

The remaining tests should guard what must not change. Passing an IfcForceMeasure should leave that very instance in the field. Passing null after a value should leave the earlier value in place. A string such as "12.5", the boolean true and a boxed enum value should each raise InvalidCastException and leave the field untouched, which follows because the assignment only happens once the method returns. How to read the number back out of an IfcForceMeasure for the assertions still has to be checked in that type.

@@ -50,62 +50,22 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    if (attribute != null)
-                    {
-                        // Every force case follows the same rule: an IfcForceMeasure is kept as
-                        // is, and a boxed double is wrapped. For example, 12.5 at position 2
-                        // becomes TensionFailureY = new IfcForceMeasure(12.5). A boxed int 12 or a
-                        // string fails the cast with InvalidCastException.
-                        if (attribute is IfcForceMeasure)
-                            TensionFailureX = attribute as IfcForceMeasure;
-                        else
-                            TensionFailureX = new IfcForceMeasure((double)attribute);
-                    }
+                    TensionFailureX = ReadForceLimit(attribute, TensionFailureX);
                     break;
                 case 2:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            TensionFailureY = attribute as IfcForceMeasure;
-                        else
-                            TensionFailureY = new IfcForceMeasure((double)attribute);
-                    }
+                    TensionFailureY = ReadForceLimit(attribute, TensionFailureY);
                     break;
                 case 3:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            TensionFailureZ = attribute as IfcForceMeasure;
-                        else
-                            TensionFailureZ = new IfcForceMeasure((double)attribute);
-                    }
+                    TensionFailureZ = ReadForceLimit(attribute, TensionFailureZ);
                     break;
                 case 4:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            CompressionFailureX = attribute as IfcForceMeasure;
-                        else
-                            CompressionFailureX = new IfcForceMeasure((double)attribute);
-                    }
+                    CompressionFailureX = ReadForceLimit(attribute, CompressionFailureX);
                     break;
                 case 5:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            CompressionFailureY = attribute as IfcForceMeasure;
-                        else
-                            CompressionFailureY = new IfcForceMeasure((double)attribute);
-                    }
+                    CompressionFailureY = ReadForceLimit(attribute, CompressionFailureY);
                     break;
                 case 6:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            CompressionFailureZ = attribute as IfcForceMeasure;
-                        else
-                            CompressionFailureZ = new IfcForceMeasure((double)attribute);
-                    }
+                    CompressionFailureZ = ReadForceLimit(attribute, CompressionFailureZ);
                     break;
                 default: break;
             }
@@ -127,6 +87,39 @@
             return objs;
         }
 
+        /// <summary>
+        /// Turns a parsed value into a force limit. Every force position follows this rule: null
+        /// gives back the current limit, an IfcForceMeasure is kept as is, and a boxed number is
+        /// wrapped as a double. For example, 12.5 becomes new IfcForceMeasure(12.5) and the int 12
+        /// becomes new IfcForceMeasure(12.0). Anything else, such as a string, a bool or an enum
+        /// value, fails the cast with InvalidCastException.
+        /// </summary>
+        private static IfcForceMeasure ReadForceLimit(object attribute, IfcForceMeasure current)
+        {
+            if (attribute == null)
+                return current;
+
+            if (attribute is IfcForceMeasure)
+                return attribute as IfcForceMeasure;
+
+            if (IsNonDoubleNumber(attribute))
+                return new IfcForceMeasure(System.Convert.ToDouble(attribute));
+
+            return new IfcForceMeasure((double)attribute);
+        }
+
+        /// <summary>
+        /// True for a boxed number of any built-in type other than double. The types are tested
+        /// one by one because a type code would also let enum values through.
+        /// </summary>
+        private static bool IsNonDoubleNumber(object attribute)
+        {
+            return attribute is int || attribute is long || attribute is short
+                || attribute is sbyte || attribute is byte || attribute is ushort
+                || attribute is uint || attribute is ulong
+                || attribute is float || attribute is decimal;
+        }
+
         #endregion
     }
 }
